A prepared installation can carry two shell scopes: a clean-install scope and a legacy speed-shell fence. The idle check only ever rechecks one of them. When both are configured, the clean scope wins and the fence is never consulted, so a legacy shell that only the fence would catch can slip past the idle check. A runtime migration that finds the service already stopped also skips both scopes.

Installations that need it should be able to opt in to having every configured scope rechecked in both places. The default behaviour should stay exactly as it is today.

Today `IdleCheckStep.CheckIdle` builds the recheck callback for `InstallationIdle` from a nested conditional. If `clean` is set, the callback is a lambda over `clean.Recheck("installationIdleCheck")`. Otherwise, if `shellFence` is set, it is a lambda over `shellFence.ExcludesShells("installationIdleCheck")`. Otherwise it is null. The comment above that expression spells out the precedence. The consequence is that an installation with both scopes set never asks the fence anything during the idle check.

That is the gap. The two scopes are different objects with different checks, `CleanInstallShellScope` and `LegacySpeedShellFence`. Holding both is legitimate, and a caller that configured a fence presumably wants it consulted. Silently dropping it whenever a clean scope is also present is surprising.

The runtime-migration path has a related gap. When `probe.ServiceStoppedOrAbsent()` is true, `UpgradeForRuntimeMigration` checks `InstallationNativeCandidatesAbsent(probe)` and `InstallationShellCandidatesExcluded(probe)` and then returns. No upgrade runs in that branch, so no scope recheck happens anywhere on it.

I do not want to change the precedence for everyone. Other code probably relies on the current single-scope behaviour, and the idle check deferring where it used to pass would be a visible change for every existing installation. So this becomes an opt-in: a public bool field on `PreparedInstallation`, next to `clean` and `shellFence`, named `recheckAllShellScopes` in the file's lowercase field style. It defaults to false. Whoever builds the installation sets it, in the same way it sets `clean` and `shellFence`.

I will not add a member to `IPreparedInstallation`. `ArkTunNativeSecurity.SealVerifiedInstallation` consumes that interface, and widening it would force every implementer to change for a flag that only matters at construction.

For the mechanics, I follow the pattern the file already uses for its steps: a small sealed step class holding a reference back to the installation. A new `IdleRecheckStep` carries a `stage` string and the installation. It exposes `Recheck()`, which returns a bool, and `Callback()`, which returns either a `Func<bool>` bound to `Recheck` or null. This replaces the nested ternary in `CheckIdle`. It also gives the migration path something it can call directly with its own stage name, `"installationControlledUpgrade"`. That reuses the timing name the migration already runs under, so the stage a scope sees still identifies the operation.

`Recheck` works as follows. If `clean` is set, it runs `clean.Recheck(stage)` and returns false on failure. If the clean recheck passes and the flag is off, it returns true right away. Otherwise it falls through to the fence: it returns true when `shellFence` is null, else the result of `shellFence.ExcludesShells(stage)`.

With the flag off, this maps exactly onto the old selection:
- clean set: only `clean.Recheck` decides;
- clean null and fence set: only `ExcludesShells` decides;
- both null: `Callback()` returns null, so `InstallationIdle` receives null just as before.

With the flag on and both scopes set, clean runs first and the fence runs only if clean passed. Once clean has failed, the overall answer is already false, and a fence check would just be extra work against live processes. A scope that is not configured counts as passing, so the flag has no effect on installations that have only one scope.

Here is an example. Suppose `clean` and `shellFence` are both set, `clean.Recheck("installationIdleCheck")` returns true, and `ExcludesShells("installationIdleCheck")` returns false. Under the present lines the callback returns true and the fence is never invoked. Under the new lines with the flag false, the callback still returns true and the fence is still not invoked. With the flag true, the callback returns false. `InstallationIdle` then probably reports the installation as not idle, and `CheckIdle` throws `InstallPreparationDeferredException` with `idleDiagnostic.Details()`. Nothing in `CheckIdle`'s own handling changes.

A second example covers the migration path. The service is stopped, native candidates are absent, shell candidates are excluded, and `clean.Recheck("installationControlledUpgrade")` returns false. Today the delegate returns normally. With the flag false it still returns. With the flag true, the extra condition is appended to the existing `||` chain, so the branch throws `ControlledUpgradeDeferredException("postStopBusy", null)`. That throw is outside the try, just like the existing one, so it is not converted. The scope recheck runs last in the chain, which means it only happens after the cheaper probe checks have passed.

One subtlety concerns when the installation's fields are read. The old lambdas captured `installation` and read `clean` or `shellFence` only when `InstallationIdle` invoked them; the existing comment says so. `Callback()` decides between null and non-null once, when the step is built, which matches how the old ternary picked its branch at that moment. The returned delegate still reads the fields, including the flag, at invocation time. I will rewrite the comment in `CheckIdle` to describe this, because its current wording names the lambdas directly and would become false. The file header gets a sentence about the opt-in, and the comment above the stopped branch gets one too, since it currently says the branch "only" requires the two probe checks.

The migration delegate is an anonymous method inside an instance method of `PreparedInstallation`. Passing `this` as the installation of the new step therefore refers to the prepared installation, which is what I want. Everything else is left alone. That includes `UpgradeStep`, `RecordVerifiedStep`, the `Upgrade` and `Record` methods, and the arguments passed to `NativeControlledInstallUpgradeOperations`. Those paths do not recheck scopes through the installation today, and the task does not ask them to.

Tests should pin down three things.

First, with the flag off the behaviour matches today's exactly, across all four combinations of clean and fence. A fence double must record that it was never called whenever clean is set, and `Callback()` must be null when both scopes are absent.

Second, with the flag on and both scopes set:
- a passing clean recheck followed by a failing fence yields false;
- a failing clean recheck yields false without touching the fence;
- both passing yields true.

Third, the stage string each scope receives is `"installationIdleCheck"` from the idle check and `"installationControlledUpgrade"` from the stopped-service migration branch. With the flag on, a failing scope there surfaces as the unconverted `postStopBusy` deferral.

@@ -3,7 +3,10 @@
  * Host and returns the int its Run gives back. PreparedInstallation implements
  * IPreparedInstallation by building small step objects (IdleCheckStep, RecordVerifiedStep,
  * UpgradeStep) that point back at it, so every step reads the same workDir, codeDir, userSid,
- * protocol, expected values and idle diagnostic. The runtime-migration upgrade runs under the
+ * protocol, expected values and idle diagnostic. An installation can opt in to rechecking every
+ * configured shell scope, at the idle check and when a runtime migration finds the service
+ * already stopped; by default only the first configured scope is rechecked. The runtime-migration
+ * upgrade runs under the
  * "installationControlledUpgrade" timing, and deferrals raised by the controlled upgrade itself
  * are rethrown as InstallPreparationDeferredException with the diagnostic's details. The remaining
  * declarations are interfaces, enums and interop-shaped structs for the wider deployment code.
@@ -66,13 +69,17 @@
       timings.Run("installationControlledUpgrade", delegate () {
         var probe = new ArkTunNativeDeployment.NativeInstallationIdleProbe(
           "installationControlledUpgrade", false);
-        // When the service is already stopped or absent, no upgrade runs. The code then only
-        // requires that no native host candidates remain and that shell candidates are excluded.
+        // When the service is already stopped or absent, no upgrade runs. The code then requires
+        // that no native host candidates remain and that shell candidates are excluded; with
+        // recheckAllShellScopes set it also requires every configured shell scope to pass its
+        // recheck under the "installationControlledUpgrade" stage, after the probe checks pass.
         // Its "postStopBusy" throw sits outside the try below, so it leaves as
         // ControlledUpgradeDeferredException and is not converted.
         if (probe.ServiceStoppedOrAbsent()) {
           if (!ArkTunNativeDeployment.InstallationNativeCandidatesAbsent(probe) ||
-              !ArkTunNativeDeployment.InstallationShellCandidatesExcluded(probe)) {
+              !ArkTunNativeDeployment.InstallationShellCandidatesExcluded(probe) ||
+              (recheckAllShellScopes && !new ArkTunNativeDeployment.IdleRecheckStep {
+                stage = "installationControlledUpgrade", installation = this }.Recheck())) {
             throw new ArkTunNativeDeployment.ControlledUpgradeDeferredException("postStopBusy", null);
           }
           return;
@@ -107,19 +114,17 @@
     public bool idle;
     public ArkTunNativeDeployment.PreparedInstallation installation;
     internal void CheckIdle() {
-      // The recheck callback is chosen in this order: clean.Recheck if clean is set, else
-      // shellFence.ExcludesShells if shellFence is set, else null. For example, with clean null
-      // and shellFence set, the fence lambda is passed. Both lambdas capture installation, so they
-      // read its fields when InstallationIdle invokes them.
+      // The recheck callback comes from IdleRecheckStep and is null when neither clean nor
+      // shellFence is set. Without recheckAllShellScopes, clean.Recheck decides if clean is set,
+      // else shellFence.ExcludesShells; with it, clean is rechecked first and the fence only after
+      // clean passes. The step holds installation, so the callback reads its fields when
+      // InstallationIdle invokes it.
       idle = ArkTunNativeDeployment.InstallationIdle(
           installation.workDir,
           new ArkTunNativeDeployment.NativeInstallationIdleProbe(),
           installation.idleDiagnostic,
-          installation.clean == null
-            ? installation.shellFence == null
-              ? null
-              : (Func<bool>)(() => installation.shellFence.ExcludesShells("installationIdleCheck"))
-            : (Func<bool>)(() => installation.clean.Recheck("installationIdleCheck")));
+          new ArkTunNativeDeployment.IdleRecheckStep {
+            stage = "installationIdleCheck", installation = installation }.Callback());
         // A non-idle result never comes back as false; it throws, so a normal return always leaves
         // idle true.
         if (!idle) {
@@ -128,6 +133,32 @@
     }
   }
 
+  /// <summary>
+  /// Runs the shell-scope recheck for an installation. The creator must set stage and
+  /// installation. Without recheckAllShellScopes only the first configured scope is consulted,
+  /// clean before shellFence; with it, clean.Recheck runs first and shellFence.ExcludesShells runs
+  /// only when the clean recheck passed. A scope that is not configured counts as passing.
+  /// </summary>
+  private sealed class IdleRecheckStep {
+    public string stage;
+    public ArkTunNativeDeployment.PreparedInstallation installation;
+    /// <summary>
+    /// Returns null when neither scope is configured, so InstallationIdle gets no callback.
+    /// Otherwise the returned delegate reads the installation's fields when invoked.
+    /// </summary>
+    internal Func<bool> Callback() {
+      if (installation.clean == null && installation.shellFence == null) return null;
+      return Recheck;
+    }
+    internal bool Recheck() {
+      if (installation.clean != null) {
+        if (!installation.clean.Recheck(stage)) return false;
+        if (!installation.recheckAllShellScopes) return true;
+      }
+      return installation.shellFence == null || installation.shellFence.ExcludesShells(stage);
+    }
+  }
+
   private sealed class RecordVerifiedStep {
     public Dictionary<string, object> reusable;
     public ArkTunNativeDeployment.IdleCheckStep idleStep;
@@ -166,6 +197,13 @@
   private sealed partial class PreparedInstallation : IPreparedInstallation {
     public DeploymentTimings timings; public string workDir, codeDir, userSid; public int protocol; public Dictionary<string, string> expected;
     public InstallationIdleDiagnostic idleDiagnostic; public CleanInstallShellScope clean; public LegacySpeedShellFence shellFence;
+    /// <summary>
+    /// Off by default, which keeps the single-scope recheck: clean when set, else shellFence.
+    /// When true, an installation with both scopes must pass clean.Recheck and then
+    /// shellFence.ExcludesShells at the idle check, and a runtime migration that finds the
+    /// service stopped or absent also rechecks every configured scope before returning.
+    /// </summary>
+    public bool recheckAllShellScopes;
     /// <summary>
     /// Because CheckIdle throws when the installation is not idle, this method returns only true.
     /// </summary>
